The room controller can only spawn zombies at four objects with fixed names, room4_point1 to room4_point4, looked up by hand inside the position picker. To give the room more or fewer spawn points, or to reuse the controller in another room, someone has to edit the code. Spawn points should be settable in the inspector. When none are set, the controller should find numbered points by a name prefix that defaults to today's names. The random pick should stay evenly spread over however many points there are, and a scene with the current four points should behave as it does now.

Today random_pos calls GameObject.Find for four hard-coded names on every spawn. It turns Mathf.Ceil(Random.value*4) into a number and runs four ifs that compare that number with 1 to 4. Anything else, in practice only an exact 0 from Random.value, falls through to Vector3.zero. The count four shows up twice, in the multiplier and in the chain of ifs, and the names are tied to room 4. A room with six points, or a copy of this controller in another room, needs code changes in both places.

I want two ways to supply points. The first is an inspector array, spawn_points, which a designer fills by dragging objects in. The second, used when that array is empty, is a lookup by name: point_prefix followed by 1, 2, 3 and so on, stopping at the first number with no object. The prefix defaults to "room4_point", so an untouched scene still finds room4_point1 to room4_point4 and needs no reconfiguration. The name lookup also fits the way the file already finds things, since it locates the walls and points with GameObject.Find.

The pick has to stay evenly spread over the points and must keep the current quirk where an exact 0 gives Vector3.zero. I keep the Ceil formula but multiply by spawn_points.Length instead of 4. I cast the result to an int index from 1 up to the length and read spawn_points[index-1]. Random.value can return exactly 1.0, and Ceil(1.0*n) is n, which is still a valid index. Only a 0 gives index 0, and that case goes to Vector3.zero, as the comment already promises. I also add a range check on the index. It costs nothing and guards the array access.

The other obvious route is to keep the if chain and add more names. That does not remove the hard-wiring, and the count would still live in two places. A Random.Range over the array would also work, but it would drop the documented zero case and make the change touch more than it should. The indexed version behaves the same for four points.

The name lookup goes into its own small method, find_points. It builds a List<GameObject> and returns an array, so the file needs using System.Collections.Generic. random_pos calls it lazily, only when spawn_points is null or empty. Doing it in Start would be simpler, but the old code resolved names at spawn time. A lazy lookup keeps that timing closer: the points only need to exist when the first zombie spawns, not when the controller starts. Once found, the array is reused, so the four Find calls per spawn go away. If the lookup finds nothing, the array stays empty and the next call tries again. That is harmless and covers points that appear late.

There are some edge cases. With no points at all, the old code would dereference a null point and throw. The new code returns Vector3.zero, which is the fallback the file already uses. An inspector array with an empty slot, or a point destroyed later, shows up as a Unity null. I check for it and return Vector3.zero instead of throwing. The stop-at-first-gap rule differs from today's behaviour when numbering has a hole. If room4_point2 were missing, the old code would use points 1, 3 and 4 and throw whenever it picked 2. The new lookup uses only room4_point1. If a room4_point5 exists in the scene, it will now be used too. That is probably what a designer who added it would want, but it is a visible difference and the scenes should be checked for stray numbered points.

Take two examples. With the four default points and Random.value 0.6, the old code computes Ceil(2.4), which is 3, and returns room4_point3. The new code finds the same four points in order, gets index 3, and returns spawn_points[2], which is room4_point3 again. With two inspector points A and B and Random.value 0.6, the new code computes Ceil(1.2), which is 2, and returns B. The old code would have ignored the array and returned room4_point3. With Random.value 0, both versions return Vector3.zero.

Nothing else in Update changes. The three spawn branches still call random_pos() with no arguments, and the quota and lim logic stays as it is. Another script sets lim by name through reflection, and that still works because lim is untouched. Level code that builds the room through room4_controller1 is unaffected by two new public fields with defaults. The doc comment on random_pos states the fixed 1-to-4 range, so I rewrite it, and I extend the header comment to describe the configurable points.

A test should pin down a few things. An empty array with the default prefix resolves to the four points in numeric order. An index computed from Random.value 1.0 picks the last point. A value of 0 gives Vector3.zero. A gap in the numbering stops the lookup. An inspector-assigned array is used as is and never overwritten by the name lookup.

I leave the point variable names and the boss spawn alone. The controller still destroys itself after opening wall4 and wall5, so the cached array goes with it and never outlives the room.

@@ -3,9 +3,12 @@
 	 * names it boss so the shooting code recognizes hits on it. Each zombie type spawns after more
 	 * than 50 frames, while fewer than need_enemy of it have been made and fewer than lim with its
 	 * tag exist. When all quotas are made and no zombie tags remain, wall4 and wall5 open and the
-	 * controller destroys itself. The boss is not counted.
+	 * controller destroys itself. The boss is not counted. Zombies appear at the objects in
+	 * spawn_points, or, when that is left empty, at objects named point_prefix followed by
+	 * 1, 2, 3 and so on.
 	 */
 	using UnityEngine;
+	using System.Collections.Generic;
 	
 	public class room4_controller1 : MonoBehaviour
 	{
@@ -36,6 +39,11 @@
 		public int lim = 5;
 		
 		private Vector3 my_pos;
+		
+		// Points zombies appear at. Left empty, the controller looks up objects named
+		// point_prefix followed by 1, 2, 3 and so on, stopping at the first missing number.
+		public GameObject[] spawn_points;
+		public string point_prefix = "room4_point";
 		
 		void Start(){
 			GameObject boss = (GameObject)(Instantiate(obj_boss, transform.position, transform.rotation));
@@ -108,21 +116,24 @@
 		}
 		
 		/// <summary>
-		/// Ceil of Random.value*4 gives 1 to 4, which picks one of four named points. Only an exact
-		/// 0 falls through to Vector3.zero.
+		/// Ceil of Random.value times the number of spawn points gives 1 to that number, which picks
+		/// one point. Only an exact 0 falls through to Vector3.zero, as do a room without points and
+		/// an empty or destroyed point.
 		/// </summary>
 		public Vector3 random_pos()
 		{
-			float rand = Mathf.Ceil(Random.value*4);
-			GameObject point1 = GameObject.Find("room4_point1");
-			GameObject point2 = GameObject.Find("room4_point2");
-			GameObject point3 = GameObject.Find("room4_point3");
-			GameObject point4 = GameObject.Find("room4_point4");
-			if(rand==1){return point1.transform.position;}
-			if(rand==2){return point2.transform.position;}
-			if(rand==3){return point3.transform.position;}
-			if(rand==4){return point4.transform.position;}
-			return Vector3.zero;
+			if((spawn_points==null)||(spawn_points.Length==0)){
+				spawn_points = find_points();
+			}
+			if(spawn_points.Length==0){
+				return Vector3.zero;
+			}
+			float rand = Mathf.Ceil(Random.value*spawn_points.Length);
+			int index = (int)rand;
+			if((index<1)||(index>spawn_points.Length)){return Vector3.zero;}
+			GameObject point = spawn_points[index-1];
+			if(point==null){return Vector3.zero;}
+			return point.transform.position;
 		}
 		
 		/// <summary>
@@ -155,4 +166,21 @@
 			}
 			return alive;
 		}
+		
+		/// <summary>
+		/// Collects objects named point_prefix plus 1, 2, 3 and so on, in that order, stopping at
+		/// the first number that has no object. In a scene with room4_point1 to room4_point4 and
+		/// the default prefix it returns those four.
+		/// </summary>
+		GameObject[] find_points(){
+			List<GameObject> found = new List<GameObject>();
+			int n = 1;
+			GameObject point = GameObject.Find(point_prefix + n);
+			while(point != null){
+				found.Add(point);
+				n+=1;
+				point = GameObject.Find(point_prefix + n);
+			}
+			return found.ToArray();
+		}
 	}
